In the import progress window, adding a status line currently moves the log down in six separate steps, so the window can be repainted or updated again while two lines show the same text. Each new status should appear as one complete step. The status and progress updates should also lose their bulky callback boilerplate, so the simple label and counter changes are easy to read.

UpdateStatus shifts a six-line log by making six synchronous dispatcher calls at Render priority, one per label. Each call wraps a single assignment in a SendOrPostCallback with an anonymous delegate whose arg is never used, then passes null to fill it. The order is right, bottom up, but the ceremony hides it: six short assignments are spread over almost thirty lines. UpdateProgress has the same wrapping around a single increment of progress.Value.

The split also has a visible cost. Between two of those calls the dispatcher is free to do other work, including painting. Say lbl0 to lbl5 hold F, E, D, C, B, A and UpdateStatus receives G. After the first call lbl5 and lbl4 both read B, and after the fifth lbl1 and lbl0 both read F. Only after the sixth does the log read G, F, E, D, C, B. With all six assignments in one callback the final content is identical, but none of the in-between states can reach the screen. Overlapping calls from two threads also become safe: today, if their steps alternate, both copy F into lbl1 and then write G and H into lbl0 in turn, so G is lost. In one callback each shift completes before the next starts. I don't know that the importer ever overlaps calls like that, so this is a side benefit and not the reason.

I could keep six calls and only shorten each delegate to a lambda, but that would leave the half-shifted states in place and still repeat the dispatch line six times. One call with a System.Action fits better, since nothing needs an argument. I stay with the Invoke form that takes the priority first and then a delegate, so the Render priority and the synchronous wait are kept. Spelling out System.Action follows the way the file qualifies System.Threading and needs no new import. Inside the callback, assigning Text directly sets the same property that SetValue with TextBlock.TextProperty sets, and it matches how the old lines already read the neighbouring label.

One thing to check is which thread the importer calls from. If it is the window's own thread, each Render-priority call probably also lets pending painting through, and there would now be one such chance per status instead of six. The newest text is written in the last of the calls today, so its painting already has to wait until after that call, and that does not change. ImageImporter calls UpdateStatus with a string and UpdateProgress with nothing, and both signatures stay as they are.

A test on an STA thread should fill the log with distinct texts, add one more, and check all six labels, including that the oldest text is gone. It should also check that one UpdateProgress call raises the bar's value by exactly one. The bottom-up order still matters within the single callback, so the existing comment about it stays, with a sentence on why the assignments belong together.

@@ -29,43 +29,22 @@
             // The shift runs from the bottom up, with each label copying its upper neighbour
             // before that neighbour is overwritten. In the other order every label would end up
             // with the new text. The oldest line, in lbl5, is dropped.
-            Dispatcher.Invoke(DispatcherPriority.Render, new System.Threading.SendOrPostCallback(delegate(object arg)
+            // All six labels change in one dispatcher call, so the window never paints a
+            // half-shifted log.
+            Dispatcher.Invoke(DispatcherPriority.Render, new System.Action(() =>
             {
-                lbl5.SetValue(TextBlock.TextProperty, lbl4.Text);
-            }), null);
-
-            Dispatcher.Invoke(DispatcherPriority.Render, new System.Threading.SendOrPostCallback(delegate(object arg)
-            {
-                lbl4.SetValue(TextBlock.TextProperty, lbl3.Text);
-            }), null);
-
-            Dispatcher.Invoke(DispatcherPriority.Render, new System.Threading.SendOrPostCallback(delegate(object arg)
-            {
-                lbl3.SetValue(TextBlock.TextProperty, lbl2.Text);
-            }), null);
-
-            Dispatcher.Invoke(DispatcherPriority.Render, new System.Threading.SendOrPostCallback(delegate(object arg)
-            {
-                lbl2.SetValue(TextBlock.TextProperty, lbl1.Text);
-            }), null);
-
-            Dispatcher.Invoke(DispatcherPriority.Render, new System.Threading.SendOrPostCallback(delegate(object arg)
-            {
-                lbl1.SetValue(TextBlock.TextProperty, lbl0.Text);
-            }), null);
-
-            Dispatcher.Invoke(DispatcherPriority.Render, new System.Threading.SendOrPostCallback(delegate(object arg)
-            {
-                lbl0.SetValue(TextBlock.TextProperty, updateText);
-            }), null);
+                lbl5.Text = lbl4.Text;
+                lbl4.Text = lbl3.Text;
+                lbl3.Text = lbl2.Text;
+                lbl2.Text = lbl1.Text;
+                lbl1.Text = lbl0.Text;
+                lbl0.Text = updateText;
+            }));
         }
 
         public void UpdateProgress()
         {
-            Dispatcher.Invoke(DispatcherPriority.Render, new System.Threading.SendOrPostCallback(delegate(object arg)
-            {
-                progress.Value++;
-            }), null);
+            Dispatcher.Invoke(DispatcherPriority.Render, new System.Action(() => progress.Value++));
         }
 
         public bool Cancelled { get; set; }
